The wooden box's kick-away flight is fixed in code. The boost on top of the run speed, the launch speed, the gravity and the spin rate are all literals inside the flight routine. Tuning how far, how high or how fast a box tumbles, or giving one box prefab a different feel from another, therefore means changing code.

Designers should be able to set these values per prefab in the inspector. Existing boxes must keep today's 0.7 s arc. Values that would break the flight, such as zero gravity, must be refused.

Today the whole flight of a kicked box lives in `SimulateMove`. It uses four fixed literals. The forward speed is `GameData.Instance.runSpeed + 25f`, the launch speed is 7, the gravity is 20, and the visual spins at `Vector3.right * 1000 * Time.deltaTime` per frame. The duration comes from the first three as `upSpeed * 2 / gravity`, which is 0.7 s. The comment above that line writes the arithmetic out with those literal numbers. Because everything is local to the coroutine, every prefab that uses this script flies the same way, and changing the feel means editing and recompiling the script.

I want the four numbers to become serialized public fields on the component, grouped under a "Kick" header with tooltips. Their initializers are exactly today's values: 25, 7, 20 and 1000. When Unity meets a newly added serialized field on an existing prefab, it takes the field initializer. So every box already placed keeps its current behaviour with no data migration, and a designer can override any box individually. The fields get a `kick` prefix so they read clearly next to `rotateTran`, `itemCollider` and `propPS`, and so they cannot be confused with the locals in the coroutine.

I could also hoist the values into private constants. That tidies the code but doesn't meet the need: the point is tuning per prefab without touching code. A shared ScriptableObject of kick settings is another option, but the file has no such pattern, and it would be more machinery than four floats warrant. Plain inspector fields match how the class already exposes `rotateTran` and `propPS`.

Opening the values up also opens up bad input, so I need to be clear about edge cases. Gravity is the dangerous one. With `kickGravity` at 0, `moveTime` becomes `upSpeed * 2 / 0`, which is positive infinity for any positive launch speed. The `while (runTime < moveTime)` loop would then never end, and the box would climb forever and never drop props. A negative gravity would give a negative duration, so the loop would be skipped. A negative launch speed does the same: the box bursts in place instead of flying.

To handle this, I add an `OnValidate` that clamps `kickUpSpeed` to at least 0 and `kickGravity` to at least a small positive constant, `MinKickGravity` of 0.01, as they are typed in the inspector. `OnValidate` only runs in the editor and is skipped when another script writes the fields at runtime. So `SimulateMove` applies the same `Mathf.Max` clamps to the locals it reads. The coroutine can then never loop endlessly from a zero or negative gravity. A launch speed of exactly 0 is legal and gives a zero-length flight. The loop body never runs, and the box immediately plays `propPS`, hides its visual and drops props where it stood. That is a sensible "shatter in place" setting, not an error.

The forward boost and the spin get no clamp. A negative spin just turns the box the other way. A small or negative boost added to `runSpeed` is an odd choice but harmless: the box merely moves differently along `moveDir`.

The comment above `moveTime` quotes "2 × 7 / 20 = 0.7 s" and a peak of about 1.23 units. That is only true for the defaults now, so it has to change. I rewrite it in terms of the variables: the duration is 2 × upSpeed / gravity, and the peak comes halfway at upSpeed² / (2 × gravity). Then I give the default figures as a worked case, and note why the clamps are repeated there. The class comment at the top also describes the throw. I add a sentence saying that the kick's boost, launch speed, gravity and spin are set per prefab, and that the defaults give the 0.7 s arc. The clamp comment inside the loop stays true unchanged, since the clamp to `initY` still guards the overshoot on the last frame.

Two examples show the effect. With defaults and a `runSpeed` of 10, today's code flies the box at 35 units per second forward for 0.7 s. It peaks 49 / 40 ≈ 1.23 units up at 0.35 s and spins 1000 degrees per second. The new code gives exactly the same: 10 + 25 = 35, 7 × 2 / 20 = 0.7, and a spin of 1000. If a designer sets `kickUpSpeed` to 10 and `kickGravity` to 20, today there is no way to express that. With the new fields, the flight lasts 20 / 20 = 1 s and peaks at 100 / 40 = 2.5 units after 0.5 s. If they type 0 into gravity, the inspector snaps it to 0.01. If a script sets it to 0 at runtime anyway, the coroutine uses 0.01, and the flight lasts 7 × 2 / 0.01 = 1400 s. That is long but finite, instead of endless.

Nothing outside the flight changes. `Init`, `GetItem`, `BeAttackedAnimation` and `MoveForward` keep their logic, and no public name is renamed. The new fields are additions only, so any code that creates or configures these boxes probably keeps working as is. A test should cover four things. A freshly added component has the four defaults and therefore a `moveTime` of 0.7. Setting gravity to 0 through `OnValidate` leaves it at `MinKickGravity`. A launch speed of 0 ends the coroutine on its first step, with props dropped at the start position. Finally, a non-default pair such as 10 and 20 moves the peak to 2.5 units.

@@ -4,6 +4,8 @@
  * counts the hit and throws the box in the player's direction along an arc. When the arc ends, the
  * box's visual hides, the particles play and props drop. Init restores the visual, rotation, flag
  * and collider for reuse.
+ * The kick's forward boost, launch speed, gravity and spin are set per prefab in the inspector; the
+ * defaults give a 0.7 s arc that peaks about 1.23 units above the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
     public Transform rotateTran;
     public BoxCollider itemCollider;
     public ParticleSystem propPS;
+    [Header("Kick")]
+    [Tooltip("Added to the run speed to get the box's forward speed while it flies.")]
+    public float kickExtraSpeed = 25f;
+    [Tooltip("Initial upward speed of the kick; together with gravity it sets how high and how long the box flies. Zero makes the box burst where it stands.")]
+    public float kickUpSpeed = 7f;
+    [Tooltip("Downward acceleration during the flight. Must be above zero.")]
+    public float kickGravity = 20f;
+    [Tooltip("Spin of the visual around its local x axis, in degrees per second.")]
+    public float kickSpinSpeed = 1000f;
+    private const float MinKickGravity = 0.01f;
     private bool isGet;
 
     public override void Init() {
@@ -20,6 +32,12 @@
         rotateTran.localEulerAngles = Vector3.zero;
         isGet = false;
         itemCollider.enabled = true;
+    }
+
+    void OnValidate() {
+        // A gravity of zero would make the flight endless, a negative launch speed makes no arc.
+        kickUpSpeed = Mathf.Max(kickUpSpeed, 0f);
+        kickGravity = Mathf.Max(kickGravity, MinKickGravity);
     }
 
     public override void GetItem() {
@@ -50,11 +68,13 @@
 
     IEnumerator SimulateMove()
     {
-        float moveSpeed = GameData.Instance.runSpeed + 25f;
-        float upSpeed = 7f;
-        float gravity = 20;
-        // The arc lasts 2 × 7 / 20 = 0.7 s and peaks at 0.35 s, at 7 × 0.35 − 10 × 0.35² ≈ 1.23
-        // units above the start.
+        float moveSpeed = GameData.Instance.runSpeed + kickExtraSpeed;
+        // Values set from code skip OnValidate, so they are clamped here as well.
+        float upSpeed = Mathf.Max(kickUpSpeed, 0f);
+        float gravity = Mathf.Max(kickGravity, MinKickGravity);
+        // The arc lasts 2 × upSpeed / gravity and peaks halfway, at upSpeed² / (2 × gravity) above
+        // the start. With the defaults (7 and 20) that is 0.7 s and a peak of about 1.23 units at
+        // 0.35 s.
         float moveTime = upSpeed * 2 / gravity;
         float runTime = 0;
         Vector3 moveDir = PlayerController.Instance.GetPlayerDir();
@@ -70,7 +90,7 @@
             // overshoots.
             targetPos.y = Mathf.Clamp(moveY, initY, float.MaxValue);
             transform.position = targetPos;
-            rotateTran.Rotate(Vector3.right * 1000 * Time.deltaTime, Space.Self);
+            rotateTran.Rotate(Vector3.right * kickSpinSpeed * Time.deltaTime, Space.Self);
             yield return null;
         }
         propPS.Play();
